Listing approval requests over a range of days breaks at the edges of the range. An end date of DateTime.MaxValue, the natural way to ask for everything from a day onwards, throws instead of returning requests. A range given with its later day first silently comes back empty, which reads as "nothing was raised". Both should return the requests the range covers; ordinary ranges must give what they give today.

GetApprovals takes two days and treats both as included. It does that by asking for StartedAt at or after from.Date and strictly before to.Date.AddDays(1), so requests raised at any hour of the last day are counted. That is a sound way to include a day, but it assumes two things nobody checks: that a day follows the last one, and that the first argument is the earlier. When either fails, the caller gets an exception or an empty list rather than the requests.

With to set to DateTime.MaxValue, to.Date is 31 December 9999 and AddDays(1) throws ArgumentOutOfRangeException before any query runs. With from 10 March 2024 and to 1 March 2024, the query asks for StartedAt from 10 March onwards and before 2 March, which no row can satisfy. After the change, the first call has no upper bound and returns every request from the start day on, and the second covers 1 March up to but not including 11 March, the same as if the days had been given in order.

I want the bounds worked out in one small private helper, with the query only consuming them. For the open end, I prefer a null bound to clamping at DateTime.MaxValue: a strict comparison against a clamped value would still leave out that final instant, and it would send the database an extreme date it may not store exactly. The query already treats a null status and a null type as "no limit" through the @status IS NULL and @type IS NULL tests, so a null @next fits the same pattern. For reversed days, throwing would be the other option, but the intent of two days is clear whichever comes first, and a list used for looking things up is better off answering.

The order has to be settled on the dates alone, after the time of day is dropped. Two moments on the same day, say 18:00 and 09:00 on 5 March, already give 5 March up to 6 March today and must go on doing so. It also has to be settled before the end is computed, because a reversed call may carry DateTime.MaxValue in from, and that value then becomes the last day. A from of DateTime.MinValue needs nothing, since only the end is moved. The signature, the ordering and the status and type filters stay as they are, while the summary comment should now mention both cases.

A test should pin down an ordinary range with a request late on its last day and another at midnight of the following day, the first returned and the second not. It should then check that the same two days swapped give the same list, that an end of DateTime.MaxValue returns later requests without throwing, and that this still holds when a status and a type are given too.

@@ -84,6 +84,22 @@
             return instances;
         }
 
+        /// <summary>
+        /// The midnights an inclusive range of days runs between, the later one excluded. Days given in reverse are
+        /// put in order. The end is null when the range takes in the last day a DateTime can hold, as none follows it.
+        /// </summary>
+        private static (DateTime Start, DateTime? End) GetApprovalDayBounds(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date, last = to.Date;
+            if (first > last)
+                (first, last) = (last, first);
+
+            DateTime? end = null;
+            if (last < DateTime.MaxValue.Date)
+                end = last.AddDays(1);
+            return (first, end);
+        }
+
         /// <summary>The latest request raised for the document, or null.</summary>
         public ApprovalInstance GetApprovalInstance(string targetType, long targetId) =>
             GetApprovalInstances("i.TargetType = @type AND i.TargetID = @id", "i.ID DESC", new DbParam("type", targetType), new DbParam("id", targetId)).FirstOrDefault();
@@ -95,11 +111,18 @@
             GetApprovalInstances("i.Status = @pending AND (@type IS NULL OR i.TargetType = @type)", "i.StartedAt, i.ID",
                 new DbParam("pending", ApprovalStatus.Pending), new DbParam("type", targetType));
 
-        /// <summary>The requests raised in the inclusive range of days, of one status and one type when given.</summary>
-        public List<ApprovalInstance> GetApprovals(DateTime from, DateTime to, int? status, string targetType) =>
-            GetApprovalInstances("i.StartedAt >= @from AND i.StartedAt < @next AND (@status IS NULL OR i.Status = @status) AND (@type IS NULL OR i.TargetType = @type)",
-                "i.StartedAt DESC, i.ID DESC", new DbParam("from", from.Date), new DbParam("next", to.Date.AddDays(1)),
+        /// <summary>
+        /// The requests raised in the inclusive range of days, of one status and one type when given. The days may
+        /// come in either order, and a range up to DateTime.MaxValue has no end.
+        /// </summary>
+        public List<ApprovalInstance> GetApprovals(DateTime from, DateTime to, int? status, string targetType)
+        {
+            (DateTime start, DateTime? next) = GetApprovalDayBounds(from, to);
+            return GetApprovalInstances(@"i.StartedAt >= @from AND (@next IS NULL OR i.StartedAt < @next)
+                AND (@status IS NULL OR i.Status = @status) AND (@type IS NULL OR i.TargetType = @type)",
+                "i.StartedAt DESC, i.ID DESC", new DbParam("from", start), new DbParam("next", next),
                 new DbParam("status", status), new DbParam("type", targetType));
+        }
 
         /// <summary>The status of the latest request of each document of the type.</summary>
         public Dictionary<long, ApprovalStatus> GetApprovalStatuses(string targetType) =>
